The dates on a breeding output log are farm calendar dates, yet the birth, output, entry, last event and last weaning dates keep whatever time zone marking the caller's value had. A local midnight is then written to data contract XML with an offset, and a reader in another zone can get the previous or next day. Once set, these five dates should carry no zone marking, so the XML holds the plain date and time without offset or Z. Date and time digits, and empty optional dates, must stay as given.

The five dates on this record, BirthDate, OutputDate, EntryDate, LastEventDate and LastWeaningDate, are all plain auto-properties marked with DataMember. An auto-property keeps the whole DateTime it receives, and that includes its Kind. Nothing in the class says whether a date is a moment on the world clock or a day in the farm's diary, so the answer depends on how each caller happens to build the value. A birth or weaning date is clearly the second thing, and the type ought to treat it that way.

The Kind matters because the data contract serializer acts on it when it writes XML. A Local value gets the sender's offset, a Utc value gets a trailing Z, and an Unspecified value gets neither. On reading, a text with an offset is converted to the reader's own local time. So the cause is not the serializer, which does what it should for instants, but that a calendar date is handed over looking like an instant.

Take an OutputDate of 5 March 2014, midnight, Kind Local, on a machine at UTC+1. Today the property returns it untouched and the XML reads 2014-03-05T00:00:00+01:00. A reader running at UTC turns that into 4 March 2014, 23:00, and the animal has left a day early. With the Kind dropped in the setter, the XML reads 2014-03-05T00:00:00 and the reader gets 5 March, midnight, whatever its zone. A BirthDate of 1 June 2013 with Kind Utc is written with a Z today and without one afterwards, with the same digits.

I do this in the setters because every assignment goes through them, including the one the serializer makes when it reads a record. A hook that runs just before serialization would also clean the XML, but it would change the object as a side effect of sending it, and the value would look different before and after. Changing the members to strings or to a separate date type would break the contract and everyone who assigns a DateTime. Relabelling on assignment keeps names and types as they are.

I use DateTime.SpecifyKind and not a conversion such as ToUniversalTime, since a conversion would move the digits, which is the very fault I want gone. I also leave the time of day alone. Cutting it to midnight is tempting for calendar dates, but some events may carry a meaningful hour, and losing it is a different decision. The two required dates can call SpecifyKind directly. The three optional ones need a null check first, so they share a small private helper that returns null for null.

The data access code fills these properties from a data reader, and values from a database date column probably arrive as Unspecified already, so for those the setter changes nothing. DateTime comparison ignores Kind, so equality and ordering against other dates give the same answers. What a caller can notice is that a Local or Utc value reads back as Unspecified. Anyone who later calls ToUniversalTime on a date that was set as Utc would get a shift, because Unspecified is taken as local there; that use is unlikely for diary dates but worth a quick search.

There are limits. If a sender still writes an offset, the serializer has converted the value before the setter runs, and the lost day cannot be recovered here. The JSON data contract serializer treats Unspecified as local, so this gives no help on that format; whether these records travel as JSON still has to be checked. The new backing fields carry no DataMember, so they add nothing to the contract, and an unset date keeps its default, which is Unspecified already.

A test should set each of the five dates with a Local and a Utc value and assert that the ticks match and the Kind is Unspecified. It should set the three optional dates to null and read null back. One more test should write a record with a Local OutputDate through DataContractSerializer and check that the date text ends without an offset, then read it back and compare the day.

@@ -11,6 +11,12 @@
     [DataContract]
     public class LogBreedingOutput
     {
+        private DateTime? birthDate;
+        private DateTime outputDate;
+        private DateTime entryDate;
+        private DateTime? lastEventDate;
+        private DateTime? lastWeaningDate;
+
         /// <summary>
         /// Log id
         /// </summary>
@@ -70,13 +76,21 @@
         /// Birth date
         /// </summary>
         [DataMember]
-        public DateTime? BirthDate { get; set; }
+        public DateTime? BirthDate
+        {
+            get { return birthDate; }
+            set { birthDate = WithoutKind(value); }
+        }
 
         /// <summary>
         /// Output date
         /// </summary>
         [DataMember]
-        public DateTime OutputDate { get; set; }
+        public DateTime OutputDate
+        {
+            get { return outputDate; }
+            set { outputDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>
         /// Parity
@@ -160,13 +174,21 @@
         /// Entry date
         /// </summary>
         [DataMember]
-        public DateTime EntryDate { get; set; }
+        public DateTime EntryDate
+        {
+            get { return entryDate; }
+            set { entryDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>
         /// Last event date
         /// </summary>
         [DataMember]
-        public DateTime? LastEventDate { get; set; }
+        public DateTime? LastEventDate
+        {
+            get { return lastEventDate; }
+            set { lastEventDate = WithoutKind(value); }
+        }
 
         /// <summary>
         /// Last event kind
@@ -184,7 +206,11 @@
         /// Last weaning date
         /// </summary>
         [DataMember]
-        public DateTime? LastWeaningDate { get; set; }
+        public DateTime? LastWeaningDate
+        {
+            get { return lastWeaningDate; }
+            set { lastWeaningDate = WithoutKind(value); }
+        }
 
         /// <summary>
         /// Remarks
@@ -203,5 +229,18 @@
         /// </summary>
         [DataMember]
         public bool? ExistCovering { get; set; }
+
+        /// <summary>
+        /// Drops the time zone marking of a calendar date, so that it is serialized without offset
+        /// </summary>
+        private static DateTime? WithoutKind(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+        }
     }
 }
